The "Verify Second CE" result does not show what it was judged on. On a pass it is mapped to the whole power transfer phase, so nobody can see which Control Error packets decided it. On a failure it carries the same text for no CE packet and for one, and points nowhere in the capture.

Please make this result state how many CE packets were seen, identify the deciding ones and point at them. A failure should also say what else the BSUT sent. The phase result should carry the whole phase span instead. Verdicts and existing wording must stay.

The judgement itself is simple and I think it is right. Once a power transfer phase is found, child 1 passes, and child 2 passes when the phase holds two or more messages whose msgType is Control_Error. What is poor is what an engineer gets to read afterwards. The count is computed inside the condition and thrown away, so neither branch can say anything about the packets it has just counted.

On the passing side the description is a fixed sentence, and the mapping takes the GlobalPktIndex and dStartTime of the first message in the phase and the dStopTime of the last one, whatever their types. The comment there admits as much. For a result titled after the second CE this is the wrong place to point, because the verdict is settled at the second CE and everything after it is irrelevant.

On the failing side it is worse. The text says the BSUT could not enter the phase with at least two CE packets, and that is all. A BSUT that sends one CE and then stops looks exactly like a BSUT that never sends a CE and fills the phase with something else. Those are different faults, and the engineer has to search the capture by hand to tell them apart. No index or timing is mapped in that branch either.

Take a passing phase with made-up numbers: a CE at index 40 from 5 to 5.1, another packet at 41, a CE at 42 from 5.25 to 5.35, and a last CE at 300 that stops at 118. Today child 2 is mapped to index 40, from 5 to 118. With the new code it is mapped to index 40, from 5 to 5.35, and after the existing sentence the description continues with "CE packets in phase : 3", followed by CE 1 at packet index 40 and CE 2 at packet index 42 with their start and stop times.

Now take a failing phase with that same CE at 40 and four packets of one other type. Today the result is FAIL with the fixed sentence and no mapping. With the new code it is still FAIL and still opens with that sentence, but it goes on to say one CE packet was seen, at index 40, start 5 and stop 5.1, and that the other packets in the phase were that type x4. It is mapped to the lone CE. With no CE at all, the count reads 0 and the mapping falls back to the phase.

I describe only the CE packets up to the required count, not every one. The phase may hold a long run of them, and a description listing them all would be unreadable while adding nothing to a verdict that needs two. The total is still stated, so nothing is hidden. The required number becomes a named constant, because the condition, the description and the mapping all have to agree on it, and three separate literals could drift apart.

Moving child 2 away from the phase span would lose information, since that span is the only place the extent of the phase is recorded here. Child 1 is the result about the phase, and on a pass it currently has no mapping at all, so the span belongs there. The two results then point at the two different things they claim.

An alternative is one extra child result per CE packet. That would give each packet its own entry, but it changes how many children the case produces, and whatever consumes the results probably relies on the numbering 1 and 2. Putting the detail into the description and mapping of the existing child keeps the structure as it is. I also leave the PASS and FAIL conditions alone, including the fact that child 1 passes regardless of what the phase contains.

The wording is another compatibility point. Both sentences are slightly awkward, the failing one particularly so, since the phase has in fact been entered by then. I am tempted to rewrite it, but someone may search reports for it, so I keep each sentence at the start and append the detail after a full stop. Anything that compares the entire description for equality would notice the longer text, and that is the intended difference.

Empty phases need care. Taking First() on an empty sequence throws, and the present code only gets away with it because that call sits behind a count of at least two. Once child 1 is mapped for every phase, and a failing child 2 can fall back to the phase, that protection is gone. So the phase mapping returns early when there are no messages, leaving the result unmapped. It also returns early when the message list itself is null, because the mapping now runs before child 1 is added, and an exception there would cost the report a child it gets today.

The CE mapping inherits that safety by handing over to the phase mapping when it finds no CE packet. When it finds one, the start and the stop come from the same packet. When it finds two or more, it takes the first two, so the span may still include packets of other types sent between them. That is fine for a time range, and the description gives the exact index of each CE. The mapping relies on the messages being in capture order, which the present First and Last calls already assume.

For the failure detail I group the remaining messages by msgType and print each type with its count. Counting rather than listing keeps it short even for a full phase, and it answers the first question one would ask, namely what the BSUT was sending instead. When there is nothing else, the text says so explicitly, so an empty list does not look like a reporting fault. The indices and times are printed as they are stored. I put no unit next to the times, because nothing in this code states one and a wrong unit would be worse than none.

One thing still has to be checked: how the report presents a FAIL result that carries an index and timing. Map_TestResult_Index_Timing is only called on passing results here, and it probably just stores the values, but I would look at one failing report to confirm it. The comments also need correcting, since the summary says child 2 only records the count and the note beside the mapping describes the old span.

A test should pin four phases: three CE packets with other traffic between them, exactly one CE, no CE but other packets, and no messages at all. For each it should check the verdict, the opening sentence, the stated count and the mapped index and times. The first case matters most, because it proves that the later CE does not widen the span of child 2 while child 1 still reaches the end of the phase. The last case should show both children added, child 2 failed and neither mapped.

@@ -4,7 +4,9 @@
  * For a selected case it starts the test, asks the user to align and power the coil, waits up to
  * two minutes for the CE packet named in AddStatusMsgs, and stores the captured messages.
  * ValidateTest reads the first capture, adds a phase child, and adds a CE-count child when the
- * phase exists. testCase must be set, and ExecuteTestcase must run, before ValidateTest.
+ * phase exists. The phase child maps to the whole phase; the CE-count child names the CE packets
+ * it rests on and maps to them.
+ * testCase must be set, and ExecuteTestcase must run, before ValidateTest.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// first.
         /// </summary>
         private TestCaseDetails testObj = null;
+        /// <summary>
+        /// CE packets the power transfer phase must hold; the verdict, its description and its
+        /// mapped span all use this number.
+        /// </summary>
+        private const int RequiredCECount = 2;
         public TestCaseDetails testCase
         {
             get
@@ -126,9 +133,10 @@
         }
 
         /// <summary>
-        /// Needs System.Linq for Count, First and Last over the phase's messages. Child 1 records
-        /// whether a power transfer phase exists; child 2, added only when it does, records the CE
-        /// count.
+        /// Needs System.Linq for Count over the phase's messages. Child 1 records whether a power
+        /// transfer phase exists and maps to the whole phase. Child 2, added only when it does,
+        /// records the CE count, names the deciding CE packets and maps to them; on a failure it
+        /// also lists the other packet types in the phase.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -146,26 +154,30 @@
                 {
                     // Child 1 passes as soon as the phase exists, whatever it contains.
                     childtestResult_QIpkt.UpdateTestResult(TestResult.PASS);
+                    MapPhase(childtestResult_QIpkt, expqi_PT_Phase);
                     qITest.AddTest(childtestResult_QIpkt, true);
-                    // Two or more CE packets in the phase pass. A phase with fewer CE packets fails,
-                    // whatever other packets it holds.
-                    if (expqi_PT_Phase.qIMsgs.Count(x => x.msgType == MsgType.Control_Error) >= 2)
+                    // RequiredCECount or more CE packets in the phase pass. A phase with fewer CE
+                    // packets fails, whatever other packets it holds.
+                    if (expqi_PT_Phase.qIMsgs.Count(x => x.msgType == MsgType.Control_Error) >= RequiredCECount)
                     {
                         
                             childtestResult_MinPackets.UpdateTestResult(TestResult.PASS);
-                            childtestResult_MinPackets.UpdateTestDesc("BSUT entered into Power Transfer phase with more than one CE packet", -1);
-                            // The mapped span runs from the first to the last message in the
-                            // phase, of any type, not just from CE packets.
-                            ModuleHelperTPR.Map_TestResult_Index_Timing(childtestResult_MinPackets, expqi_PT_Phase.qIMsgs.First().GlobalPktIndex,
-                                                                          expqi_PT_Phase.qIMsgs.First().dStartTime,
-                                                                           expqi_PT_Phase.qIMsgs.Last().dStopTime);
+                            childtestResult_MinPackets.UpdateTestDesc("BSUT entered into Power Transfer phase with more than one CE packet. " +
+                                                                      DescribeCEPackets(expqi_PT_Phase), -1);
+                            // The mapped span runs from the first CE packet to the one that
+                            // completes the required count; later packets do not widen it.
+                            MapCEPackets(childtestResult_MinPackets, expqi_PT_Phase);
 
                         
                     }
                     else
                     {
                         childtestResult_MinPackets.UpdateTestResult(TestResult.FAIL);
-                        childtestResult_MinPackets.UpdateTestDesc("BSUT unable to enter into Power Transfer phase with atleast two CE packet", -1);
+                        childtestResult_MinPackets.UpdateTestDesc("BSUT unable to enter into Power Transfer phase with atleast two CE packet. " +
+                                                                  DescribeCEPackets(expqi_PT_Phase) + ". " +
+                                                                  DescribeOtherPackets(expqi_PT_Phase), -1);
+                        // Points at the lone CE packet, or at the whole phase when there is none.
+                        MapCEPackets(childtestResult_MinPackets, expqi_PT_Phase);
                        
                     }
                     qITest.AddTest(childtestResult_MinPackets, true);
@@ -188,6 +200,70 @@
 
         }
         /// <summary>
+        /// Maps the result to the whole phase, from the first to the last message of any type. A
+        /// phase without messages leaves the result unmapped.
+        /// </summary>
+        private void MapPhase(QITestResult testResult, QIPhaseControl ptPhase)
+        {
+            if (ptPhase.qIMsgs == null || !ptPhase.qIMsgs.Any())
+            {
+                return;
+            }
+            ModuleHelperTPR.Map_TestResult_Index_Timing(testResult, ptPhase.qIMsgs.First().GlobalPktIndex,
+                                                        ptPhase.qIMsgs.First().dStartTime,
+                                                        ptPhase.qIMsgs.Last().dStopTime);
+        }
+
+        /// <summary>
+        /// Maps the result to the CE packets that decide the verdict, at most RequiredCECount of
+        /// them. Without any CE packet the result maps to the whole phase.
+        /// </summary>
+        private void MapCEPackets(QITestResult testResult, QIPhaseControl ptPhase)
+        {
+            var cePackets = ptPhase.qIMsgs.Where(x => x.msgType == MsgType.Control_Error).Take(RequiredCECount).ToList();
+            if (cePackets.Count == 0)
+            {
+                MapPhase(testResult, ptPhase);
+                return;
+            }
+            ModuleHelperTPR.Map_TestResult_Index_Timing(testResult, cePackets.First().GlobalPktIndex,
+                                                        cePackets.First().dStartTime,
+                                                        cePackets.Last().dStopTime);
+        }
+
+        /// <summary>
+        /// Gives the number of CE packets in the phase, then the index and times of the first
+        /// RequiredCECount of them.
+        /// </summary>
+        private string DescribeCEPackets(QIPhaseControl ptPhase)
+        {
+            var cePackets = ptPhase.qIMsgs.Where(x => x.msgType == MsgType.Control_Error).ToList();
+            string desc = "CE packets in phase : " + cePackets.Count;
+            for (int i = 0; i < cePackets.Count && i < RequiredCECount; i++)
+            {
+                desc += string.Format(", CE {0} at packet index {1} (start {2}, stop {3})", i + 1,
+                                      cePackets[i].GlobalPktIndex, cePackets[i].dStartTime, cePackets[i].dStopTime);
+            }
+            return desc;
+        }
+
+        /// <summary>
+        /// Gives each packet type other than CE in the phase with its count.
+        /// </summary>
+        private string DescribeOtherPackets(QIPhaseControl ptPhase)
+        {
+            List<string> otherPackets = ptPhase.qIMsgs.Where(x => x.msgType != MsgType.Control_Error)
+                                                      .GroupBy(x => x.msgType)
+                                                      .Select(g => g.Key + " x" + g.Count())
+                                                      .ToList();
+            if (otherPackets.Count == 0)
+            {
+                return "No other packets in phase";
+            }
+            return "Other packets in phase : " + string.Join(", ", otherPackets);
+        }
+
+        /// <summary>
         /// A single CE element; the 1 passed to StatusMessage equals the element count.
         /// </summary>
         public StatusMessage AddStatusMsgs()
